The battle warning only resets properly when it plays to the end. If the object is disabled partway, its animations keep running on the hidden object. They can then switch off the next warning early, and an interruption in the first half second can leave the image at the wrong height. The mask also stays dimmed after any full run, so later warnings skip the dimming.

Disabling the view at any moment should stop the warning completely and put everything back, including the mask's colour, so every showing starts alike. A full run should keep its current look and timing, and callBack should still fire on each disable.

The header promises that the next enable starts from the same state, but the present code only delivers that for a run that reaches its end, and not fully even then. OnEnable launches three independent tween chains: the mask fade, the pop-in with its pulse, and the text blink, whose completion starts the exit. Nothing keeps a handle on any of them. OnDisable fires callBack and resets values, but it never stops a tween. DOTween drives tweens from its own update, not from the target's active state, so they carry on after the object is hidden.

The second problem is when the height is recorded. orgionPosY is written only in the completion of the pulse, which comes after 0.3 s of pop-in and two 0.1 s loops, so about 0.5 s in. OnDisable uses it unconditionally. Suppose the image rests at world Y 300 and the very first warning is disabled after 0.2 s. orgionPosY is still 0, so the image is placed at world Y 0. The orphaned pop-in and pulse then finish on the hidden object and record that 0 as the resting height, so the mistake sticks. With the new lines the height is read at the top of OnEnable, before any tween exists, and the same interruption puts the image back where it was.

The orphaned blink does more visible harm. Say a warning is disabled at 1.0 s and enabled again at 1.5 s. The first blink lasts 2.1 s, so it completes 0.6 s into the second showing and starts the exit there: 0.3 s of sliding, then 0.5 s of growing and fading, then SetActive(false). The second warning vanishes about 1.4 s in rather than 2.9 s, and callBack fires early with it. Meanwhile two blinks fight over the same alpha. Once the first run's animation dies with the disable, the second showing gets its full 2.9 s.

The mask is a smaller gap that affects complete runs as well. It fades to 0.5 and OnDisable leaves it there, although the text, image, lights and border all get their colour back. If its alpha starts at 0, the first warning dims over 0.2 s and the next one fades from 0.5 to 0.5, which shows nothing. I don't want to assume white for the mask, since its own colour is probably a dark one set in the scene, so I remember the colour it has on enable and restore exactly that.

For stopping the animation, I could keep the nested callbacks and kill tweens by target in OnDisable. That means killing on the transforms and on several Image components separately, and whoever adds a step later has to remember to extend that list. A single DOTween Sequence gives one handle for the whole warning, and it also flattens the three levels of callbacks into a timeline that reads in playing order. Stopping it stops every nested step, including the final deactivation.

The timing has to survive the move. The blink is appended first and sets the length of the opening at 2.1 s; the mask fade and pop-in are inserted at 0 and the pulse at 0.3, where the pop-in ends. The slide is appended after the blink with the border and light fades joined to it, and the grow and fade follow together. Durations, loop counts and target values stay as they are. The only difference I expect is that steps no longer wait for a completion callback, so they line up exactly instead of possibly slipping by a frame.

I record the local Y rather than the world Y. The exit already slides in local space, and reading at the very start of OnEnable means a parent canvas may not have settled its scale yet, which would make a world value unreliable. The restore therefore writes localPosition with the current local X and Z. If the parent's rectangle itself changes size during a warning, an anchored image could still end slightly off, and that would need checking only if layouts here really resize at that moment.

In OnDisable the stop comes first, ahead of callBack, so the callback never runs beside a live animation. callBack still fires before the values are restored, as it does today, because a listener may rely on that order. On a normal finish, SetActive(false) runs from the sequence's own completion, so OnDisable kills a sequence that is just completing; DOTween allows this, and clearing the field afterwards avoids touching a finished one later.

A play-mode test should disable at 0.2 s and check the image's local position, scale and the mask colour, then wait past 2.9 s and confirm that nothing has moved. A second should disable at 1.0 s, enable at 1.5 s and confirm that the object stays active for the full second run, with callBack fired exactly once per disable. A third should play one run through and check that the mask is back at its initial colour.

@@ -2,8 +2,9 @@
  * Plays a timed battle warning when the object is enabled and resets it when the object is
  * disabled. OnEnable dims the mask, pops the warning image in from double scale and blinks the
  * text. When the blinking ends, the border and side lights fade, the image slides to local Y zero,
- * grows and fades, and then the object deactivates itself. OnDisable fires callBack and restores
- * position, scale and white colours, so the next enable starts from the same state.
+ * grows and fades, and then the object deactivates itself. All steps run on one sequence, which
+ * OnDisable stops before it fires callBack and restores position, scale, mask colour and white
+ * colours, so the next enable starts from the same state even after an early disable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,9 @@
         public Transform rightLight;
         public Transform mask;
         private float orgionPosY;
+        private Color maskColor;
+        // The whole warning, from pop-in to deactivation; null while nothing is playing.
+        private Sequence warningSequence;
 
         [HideInInspector]
         public UnityAction callBack;
@@ -33,52 +37,54 @@
 
         private void OnEnable()
         {
-            mask.GetComponent<Image>().DOFade(0.5f , 0.2f);
+            // Read before any tween starts, so OnDisable can restore them at any moment.
+            orgionPosY = WaringImage.localPosition.y;
+            maskColor = mask.GetComponent<Image>().color;
 
-            WaringImage.DOScale(2f , 0.3f).From().OnComplete(() =>
+            // Seven yoyo loops of 0.3 s end on the faded half, giving about 2.1 s of blinking; the
+            // exit steps appended below start when it ends.
+            warningSequence = DOTween.Sequence();
+            warningSequence.Append(WaringText.GetComponent<Image>().DOFade(0 , 0.3f).SetLoops(7 , LoopType.Yoyo));
+            warningSequence.Insert(0 , mask.GetComponent<Image>().DOFade(0.5f , 0.2f));
+            warningSequence.Insert(0 , WaringImage.DOScale(2f , 0.3f).From());
+            warningSequence.Insert(0.3f , WaringImage.DOScale(1.1f , 0.1f).SetLoops(2 , LoopType.Yoyo));
+
+            warningSequence.Append(WaringImage.DOLocalMoveY(0 , 0.3f));
+            warningSequence.Join(border.GetComponent<Image>().DOFade(0 , 0.3f));
+            warningSequence.Join(leftLight.GetComponent<Image>().DOFade(0 , 0.3f));
+            warningSequence.Join(rightLight.GetComponent<Image>().DOFade(0 , 0.3f));
+
+            warningSequence.Append(WaringImage.DOScale(2 , 0.5f));
+            warningSequence.Join(WaringImage.GetComponent<Image>().DOFade(0 , 0.5f));
+            warningSequence.OnComplete(() =>
             {
-                WaringImage.DOScale(1.1f , 0.1f).SetLoops(2 , LoopType.Yoyo).OnComplete(() =>
-                {
-                    // Records the resting world Y only after the pop-in and pulse settle;
-                    // OnDisable moves the image back to this height.
-                    orgionPosY = WaringImage.position.y;
-                });
-            });
-
-            // Seven yoyo loops of 0.3 s end on the faded half, giving about 2.1 s of blinking, and
-            // its completion drives the whole exit sequence.
-            WaringText.GetComponent<Image>().DOFade(0 , 0.3f).SetLoops(7 , LoopType.Yoyo).OnComplete(() =>
-            {
-                border.GetComponent<Image>().DOFade(0 , 0.3f);
-                leftLight.GetComponent<Image>().DOFade(0 , 0.3f);
-                rightLight.GetComponent<Image>().DOFade(0 , 0.3f);
-                WaringImage.DOLocalMoveY(0 , 0.3f).OnComplete(() =>
-                {
-                    WaringImage.DOScale(2 , 0.5f);
-                    WaringImage.GetComponent<Image>().DOFade(0 , 0.5f).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                });
+                gameObject.SetActive(false);
             });
         }
 
 
         private void OnDisable()
         {
+            // Tweens keep running on an inactive object, so stop them before resetting.
+            if(warningSequence!=null)
+            {
+                warningSequence.Kill();
+                warningSequence = null;
+            }
             //这个文件添加组件是动态的， 不在Awake 和Start这里做callBack() 调用
             //被隐藏回调
             if(callBack!=null)
             {
                 callBack();
             }
-            WaringImage.position = new Vector3(WaringImage.position.x , orgionPosY , WaringImage.position.z);
+            WaringImage.localPosition = new Vector3(WaringImage.localPosition.x , orgionPosY , WaringImage.localPosition.z);
             WaringImage.localScale = Vector3.one;
             WaringImage.GetComponent<Image>().color = Vector4.one;
             leftLight.GetComponent<Image>().color = Vector4.one;
             rightLight.GetComponent<Image>().color = Vector4.one;
             border.GetComponent<Image>().color	= Vector4.one;
             WaringText.GetComponent<Image>().color = Vector4.one;
+            mask.GetComponent<Image>().color = maskColor;
         }
     }
 }
